The player stats screen and the game-mode toggles show raw identifiers as their labels. A player sees "TotalTimePlayed" or "TotalHighSpeedTime" rather than readable words, and the mode labels show enum member names as they are written in code. These labels should read as separate words, while the object names and paths that the menu scripts look up stay exactly as they are.

Today CharacterMenu loops over five stat strings and uses each one twice: as the path segment under PlayerDataTable, and as the text of that row's Label. Each string is written as one run-together PascalCase word, so the player reads "TotalOpposingLane" on screen. GameModeMenu works the same way. It labels every toggle with the enum member's ToString, which is probably PascalCase too. For an identifier that makes sense, but for a label shown on a menu screen it looks unfinished.

The path segment has to stay untouched, because GamePlayData probably finds each row's Value by that name. So I only change the displayed text. One option is a second array of hand-written captions for the stats. That would let the two arrays drift apart, and it would not help the mode labels, since those come from an enum. Instead I add a small private helper, Spaced, that turns an identifier into display text. Both screens then get their labels from the name they already use. The helper builds its result with plain string concatenation, so no new import is needed. The strings are short and it runs a handful of times while the scene is built.

The rule has to be conservative. It inserts a space only before an upper-case letter whose previous character is lower-case. That gives "TotalTimePlayed" → "Total Time Played" and "TotalHighSpeedTime" → "Total High Speed Time". A name that is all capitals, like "ONE_WAY", comes back unchanged, with no space between every letter. A name ending in a digit, like "Level2", also stays as it is. The existing comment notes that an enum value with no member prints as its number, for example "5". Digits are neither upper nor lower case, so that still prints "5". Empty input returns an empty string, because the loop never runs.

As examples: the TotalNitroTime row's Label text goes from "TotalNitroTime" to "Total Nitro Time", while its object stays at PlayerDataTable/TotalNitroTime/Label. If the mode enum has a member TimeAttack, the TimeAttackToggle label goes from "TimeAttack" to "Time Attack". Its gameModeId stays 2 and its ChangeGameMode(2) binding is unchanged. The toggle object names and the index-to-mode mapping are not touched.

I have to rewrite two comments. One says each stat string is used as the label text. The other says the mode label is the enum member's name. Both need to state that the text is now spaced while the names are not. A test should pin down the helper on these cases: a PascalCase name, an all-caps name, a number-only string and an empty string. It should also check that the CharacterMenu row paths are unchanged. It is still worth checking whether GameModeUIObject rewrites its label at runtime from the raw enum name, since that would undo the spacing after the scene loads.

@@ -238,9 +238,9 @@
             int mode = i;
             var toggle = K.Button (screen, "GameModesToggleGroup/" + toggles [i], () => modes.ChangeGameMode (mode)).gameObject;
             toggle.AddComponent<GameModeUIObject> ().gameModeId = i;
-            // The label is the enum member's name; a value with no member would print as its
-            // number.
-            K.Text (toggle, "Label", ((GameManager.GameMode)i).ToString ());
+            // The label is the enum member's name spaced out by Spaced, so a TimeAttack member
+            // would read Time Attack; a value with no member prints as its number, left unchanged.
+            K.Text (toggle, "Label", Spaced (((GameManager.GameMode)i).ToString ()));
             K.Image (toggle, "Background");
             K.Image (toggle, "Background/Checkmark");
             // Only indexes 0 to 3 get a high-score text; FreeRideToggle, index 4, has none.
@@ -274,13 +274,28 @@
         return screen.AddComponent<MenuScreen> ();
     }
 
+    // Spaces out an identifier for display: a space goes before each upper-case letter that
+    // follows a lower-case one, so TotalTimePlayed reads Total Time Played. Names with no such
+    // pair, such as all-capital or numeric ones, come back unchanged.
+    static string Spaced (string name)
+    {
+        string spaced = "";
+        for (int i = 0; i < name.Length; i++) {
+            if (i > 0 && char.IsUpper (name [i]) && char.IsLower (name [i - 1]))
+                spaced += " ";
+            spaced += name [i];
+        }
+        return spaced;
+    }
+
     static MenuScreen CharacterMenu (GameObject canvas, MenuManager menuManager)
     {
         var screen = K.Child (canvas, "CharacterMenu");
         screen.AddComponent<GamePlayData> ();
-        // Each stat string serves both as the row's path segment and as its label text.
+        // Each stat string is the row's path segment as it stands, and its label text once
+        // Spaced has split it into words.
         foreach (string stat in new[] { "TotalTimePlayed", "TotalDistance", "TotalOpposingLane", "TotalHighSpeedTime", "TotalNitroTime" }) {
-            K.Text (screen, "PlayerDataTable/" + stat + "/Label", stat);
+            K.Text (screen, "PlayerDataTable/" + stat + "/Label", Spaced (stat));
             K.Text (screen, "PlayerDataTable/" + stat + "/Value");
         }
         K.Button (screen, "ConfirmButton", menuManager.CloseCharacterMenu);
